Handlers of an input's ValueChanged event learn only that something changed. They cannot see what the value was before, and they cannot tell a user's edit from an assignment made by the program. A dialog that reacts to user edits only, or that needs the previous value, has to keep its own shadow state. Let the event tell its handlers the previous value, the new value, and whether the change came from the UI. Existing handlers must keep working as they are, and the order of notifications, the journal entries and the moments at which the event fires must not change.

There are two places that store a new value and announce it. Both assign `_value`, raise three property notifications for `Value`, `ValueForUi` and `ValueForUiAsString`, and then invoke `ValueChanged` with `EventArgs.Empty`. The only difference between them is that one calls `RecordToJournal` between the assignment and the notifications. So the class knows at that point whether the change belongs in the journal, which is to say whether it came from the UI, and it throws that knowledge away before calling the handlers. The old value is lost the same way, because the field is overwritten before anyone is told.

For a dialog author this is awkward. Take an input of bool, which is what `BooleanInput` and `Radio` are, holding false. If the user switches it on, the handler receives the empty arguments and reads true from the sender. If the program switches it on, the handler receives exactly the same thing. A handler that should fill in dependent fields only after a user's action has nothing to decide on, and would probably end up with a flag set around every programmatic assignment.

With the change, the first case delivers `OldValue` false, `NewValue` true and `IsFromUi` true, and the second delivers the same two values with `IsFromUi` false. For a string input such as `TextInput` going from "10" to "12" by program and then to "15" by the user, today's handler sees two identical empty arguments. Afterwards it sees "10" to "12" with the flag false, then "12" to "15" with the flag true.

I keep the event declared as `EventHandler?`. Retyping it to a generic handler would read better at the subscription, but it would break every handler stored in an `EventHandler` variable, and the interface this class implements probably declares the event with the same type, which I would have to check and change too. Passing a class derived from `EventArgs` through the existing delegate costs the interested handler one type test and costs everybody else nothing. The summary on the event has to say which type arrives, because the signature alone does not show it.

A second event raised only for UI changes would be the other option. I reject it because it answers only half the need, leaves the old value lost, and forces a decision about which of the two events fires first. One event with a richer argument keeps a single place to subscribe and a single moment at which it fires.

Since both paths now have to build the same argument, I move the shared ending into a private `RaiseValueChanged` that takes the old value, the new value and the origin. The three property notifications go out in the same order as now, and the event still comes last. On the UI path the journal call stays where it is, after the field is set and before any notification, because its comment relies on the string form already reflecting the new value. The only new step ahead of it is copying the old value into a local.

The case I thought about longest is re-entrancy. A property-changed listener may assign the input again while the first change is still being announced. The inner change then runs to its end, including its own event, before the outer event fires. With the values passed as parameters, each event describes its own transition, so the outer one can report a `NewValue` that the input no longer holds. I find that right, since reading the field again at that moment would give the outer event a transition that never happened. It does deserve a sentence in the documentation of `NewValue`, pointing to the sender for the current value.

Another subtle point is what counts as coming from the UI. The existing comment says that replay parses the recorded text back, and replay probably enters through the same journalling path. It would then carry the flag as true, which is what a replayed dialog needs in order to behave as it did when recorded. I therefore tie the flag to the path taken and do not try to detect a real user.

Compatibility is mostly settled by the unchanged delegate. A handler that ignores its second parameter gets what it got before. Only code comparing the argument with `EventArgs.Empty` by reference would notice, and I consider that unlikely. The constructor is internal, so the argument's shape can grow later without outside code depending on it. Both values are handed over as they are, without copying, so for a mutable reference type they are the very objects the input held.

Tests should subscribe to the event and check all three properties for one change on each path, with a value type and with string, including a null old value for a fresh string input. They should confirm that the event still follows the three property notifications, and that the early `return false` branches raise nothing. One more test should assign the input from inside a property-changed listener and check that both events describe their own step.

@@ -17,7 +17,9 @@
     #region Properties
 
     /// <summary>
-    /// Triggers when the value changes.
+    /// Triggers when the value changes. The event arguments are an
+    /// <see cref="InputValueChangedEventArgs{T}"/>, which tells the old value, the new value and
+    /// whether the change came from the UI.
     /// </summary>
     public event EventHandler? ValueChanged;
 
@@ -60,12 +62,9 @@
         return false;
       }
 
+      var oldValue = _value;
       _value = newValue;
-      // All three views of the value change together, so each is notified.
-      NotifyPropertyChanged(nameof(Value));
-      NotifyPropertyChanged(nameof(ValueForUi));
-      NotifyPropertyChanged(nameof(ValueForUiAsString));
-      ValueChanged?.Invoke(this, EventArgs.Empty);
+      RaiseValueChanged(oldValue, newValue, isFromUi: false);
       return true;
     }
 
@@ -80,16 +79,14 @@
         return false;
       }
 
+      var oldValue = _value;
       _value = newValue;
 
       // The journal gets the string form after the field is updated, so the recorded text is the
       // new value that replay will parse back.
       RecordToJournal(ValueForUiAsString);
 
-      NotifyPropertyChanged(nameof(Value));
-      NotifyPropertyChanged(nameof(ValueForUi));
-      NotifyPropertyChanged(nameof(ValueForUiAsString));
-      ValueChanged?.Invoke(this, EventArgs.Empty);
+      RaiseValueChanged(oldValue, newValue, isFromUi: true);
       return true;
     }
 
@@ -181,6 +178,22 @@
     }
 
     /// <summary>
+    /// Announces a value that has just been stored, first to the bindings and then to the handlers
+    /// of <see cref="ValueChanged"/>.
+    /// </summary>
+    /// <param name="oldValue">The value before the change.</param>
+    /// <param name="newValue">The value after the change.</param>
+    /// <param name="isFromUi">True if the change came from the UI.</param>
+    private void RaiseValueChanged(T? oldValue, T? newValue, bool isFromUi)
+    {
+      // All three views of the value change together, so each is notified.
+      NotifyPropertyChanged(nameof(Value));
+      NotifyPropertyChanged(nameof(ValueForUi));
+      NotifyPropertyChanged(nameof(ValueForUiAsString));
+      ValueChanged?.Invoke(this, new InputValueChangedEventArgs<T>(oldValue, newValue, isFromUi));
+    }
+
+    /// <summary>
     /// Detects whether the given type is a nullable type.
     /// </summary>
     /// <param name="type">The type to check.</param>
@@ -196,4 +209,34 @@
       return !type.IsValueType || (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)));
     }
   }
+
+  /// <summary>
+  /// The details of a value change, passed to the handlers of <see cref="ValueInput{T}.ValueChanged"/>.
+  /// </summary>
+  /// <typeparam name="T">The data type of value being hosted.</typeparam>
+  public class InputValueChangedEventArgs<T> : EventArgs
+  {
+    internal InputValueChangedEventArgs(T? oldValue, T? newValue, bool isFromUi)
+    {
+      OldValue = oldValue;
+      NewValue = newValue;
+      IsFromUi = isFromUi;
+    }
+
+    /// <summary>
+    /// The value before this change.
+    /// </summary>
+    public T? OldValue { get; }
+
+    /// <summary>
+    /// The value set by this change. If a listener has assigned the input again in the meantime,
+    /// the current value is the one held by the sender.
+    /// </summary>
+    public T? NewValue { get; }
+
+    /// <summary>
+    /// True if the change came from the UI, false if the program assigned the value.
+    /// </summary>
+    public bool IsFromUi { get; }
+  }
 }
